The bookable-departments page shows departments for one date only. To check another day, a patient has to go back to the search page and pick a new date. On a day with no slots they only get the "no records" line and nothing to move on with.

The list should say which date it is showing. It should also offer a link to the next day and, when that day is still bookable, to the previous day, keeping wid and openid. Past days and today should not be offered, because booking starts tomorrow.

Page_Load works out a date in one of two branches. When dtime is present, it hands the raw string to GetAllKS. GetAllKS reformats it through Convert.ToDateTime, and the same raw string goes to GetDeptList as zxrq. When dtime is missing, the branch calls DateTime.Now.AddDays(1) twice: once formatted "yyyyMMdd" for the links and once "yyyy-MM-dd" for the query. In both cases the page never holds the chosen day as a DateTime. That is the gap. Without that value it cannot say which date it is listing, and it cannot point at the day before or after.

The search page reaches this page by redirecting to DLYYKS.aspx with dtime, wid and openid. So the page can already show any date it is given. Date navigation only needs to link back to itself with a neighbouring dtime. I want those links rendered inside InfoList, because InfoList is what the page already outputs. I also want them built as li items with class ui-border-t and a data-href, like the department rows. That way whatever script makes those rows clickable handles the navigation items too, and the markup does not need a new placeholder. I considered a separate public string like BottomMenu. It would stay invisible until the markup is changed, so I drop it.

Page_Load gets restructured so that each branch sets three values: the DateTime being listed, the string for the query, and zxrq. In the dtime branch the DateTime comes from Convert.ToDateTime(strdate), while the query still gets strdate and zxrq still gets strdate. GetAllKS and GetDeptList therefore receive exactly what they receive today. In the default branch, tomorrow is computed once and both formats come from it, so both strings refer to the same moment. The nav items are appended to InfoList before GetDeptList runs, so they sit at the top of the list.

Exceptions stay as they are. A dtime that Convert.ToDateTime cannot parse now throws FormatException in Page_Load instead of inside GetAllKS. It is the same call on the same text and throws before anything is queried, so the page fails the same way. I do not add TryParse, because that would quietly change what a bad dtime does.

The navigation itself lives in a new GetDateNav(DateTime). A small GetDateUrl builds "DLYYKS.aspx?dtime=" plus the day as "yyyy-MM-dd", then wid and the UrlEncoded openid, which mirrors how the rest of the file builds its links. I use "yyyy-MM-dd" for dtime rather than "yyyyMMdd" because dtime must survive Convert.ToDateTime, and "20240312" would not. The header item is a data-href "#" row, in the same colour the empty-list message uses, reading the date followed by 可预约科室. The next-day item is always shown. The previous-day item is shown only when that day is not before DateTime.Now.Date.AddDays(1). Tomorrow is the day the page defaults to, and it is the earliest day worth booking. Comparing .Date values keeps the time of day from the default branch out of the comparison.

An example, with today as 2024-03-10 and no dtime. Before the change, the query uses "2024-03-11", the department links carry zxrq=20240311, and nothing else is shown. After the change, the query and department links are identical. Above them the list has a "2024-03-11 可预约科室" row and a "后一天（2024-03-12）>" row pointing to dtime=2024-03-12. It has no previous-day row, because 2024-03-10 is before 2024-03-11. Following that link gives strdate "2024-03-12". The query uses "2024-03-12" and zxrq is "2024-03-12", exactly as it would be if the search page had sent that value. The previous-day row now appears for 2024-03-11, since 2024-03-11 is not before 2024-03-11.

A second case: a dtime in the past, say 2024-03-01, shows its header and next-day row but no previous-day row. The rest behaves as today. If a next day has no slots, the existing "no records" item appears below the navigation, so the patient can keep stepping forward. That makes the GetDeptList comment about a single item slightly misleading, so I extend it to say the item sits below the date navigation. The file header also gets a sentence about the navigation.

One thing to keep in mind is the zxrq format. Default requests pass "yyyyMMdd", while dtime requests pass the raw dtime, which for navigation links is "yyyy-MM-dd". Probably DLYSList already accepts whatever the search page sends, which is likely also a dashed date, but that still has to be checked. InfoList is a per-request field rebuilt on every load, so postbacks do not duplicate the navigation. I do not add an upper limit on how far ahead the next-day link goes, since nothing here says how long the booking window is.

A test should pin down three things. Without dtime, the first rows are the header and next-day rows with no previous-day row, and the department links keep the "yyyyMMdd" zxrq. With dtime set to the day after tomorrow, a previous-day row appears with dtime set to tomorrow in "yyyy-MM-dd". With an unparseable dtime, the request still fails with a FormatException.

@@ -3,7 +3,8 @@
  * string, or tomorrow if it is missing, and rebuilds the list on every request. GetAllKS selects
  * wid '3' departments with a non-empty bclx and at least one YY_YYXXB row whose shijian equals
  * that date. GetDeptList turns the result into links to DLYSList.aspx. BottomMenu is built on
- * first load only.
+ * first load only. GetDateNav puts a heading with the listed date and links to the previous and
+ * next day at the top of the list; the previous-day link is left out for days before tomorrow.
  */
 using System;
 using System.Data;
@@ -39,18 +40,27 @@
 
 
 
+            DateTime cxdate;
+            string cxrq;
+            string zxrq;
             if (!string.IsNullOrEmpty(strdate))
             {
-                // GetAllKS reformats dtime through Convert.ToDateTime, which throws on text it
-                // cannot parse. The raw dtime is passed on unchanged as zxrq.
-                GetDeptList(strdate, GetAllKS(strdate));
+                // dtime goes through Convert.ToDateTime, which throws on text it cannot parse.
+                // The raw dtime is still passed unchanged to GetAllKS and on as zxrq.
+                cxdate = Convert.ToDateTime(strdate);
+                cxrq = strdate;
+                zxrq = strdate;
             }
             else
             {
-                // The default date is formatted twice: "yyyyMMdd" for the links and "yyyy-MM-dd"
-                // for the query.
-                GetDeptList(DateTime.Now.AddDays(1).ToString("yyyyMMdd"), GetAllKS(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")));
+                // The default date is tomorrow, formatted twice: "yyyyMMdd" for the links and
+                // "yyyy-MM-dd" for the query.
+                cxdate = DateTime.Now.AddDays(1);
+                cxrq = cxdate.ToString("yyyy-MM-dd");
+                zxrq = cxdate.ToString("yyyyMMdd");
             }
+            InfoList += GetDateNav(cxdate);
+            GetDeptList(zxrq, GetAllKS(cxrq));
             if (!IsPostBack)
             {
                 BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(openid)) + "&wid=" + wid + "'\">免费咨询</span></li>";
@@ -84,11 +94,36 @@
             }
             else
             {
-                // When no department has slots that day, a single item pointing at "#" is shown.
+                // When no department has slots that day, a single item pointing at "#" is shown
+                // below the date navigation.
                 InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有任何记录，请联系医院门诊部]</font></li>";
             }
         }
         #endregion
 
+        #region 获取前后日期切换
+        protected string GetDateNav(DateTime cxdate)
+        {
+            // The earliest bookable day is tomorrow, the same day the page defaults to.
+            DateTime firstday = DateTime.Now.Date.AddDays(1);
+            DateTime prevday = cxdate.Date.AddDays(-1);
+            DateTime nextday = cxdate.Date.AddDays(1);
+            string nav = "";
+            if (prevday >= firstday)
+            {
+                nav += "<li class=\"ui-border-t\" data-href=\"" + GetDateUrl(prevday) + "\">&lt; 前一天（" + prevday.ToString("yyyy-MM-dd") + "）</li>";
+            }
+            nav += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">" + cxdate.ToString("yyyy-MM-dd") + " 可预约科室</font></li>";
+            nav += "<li class=\"ui-border-t\" data-href=\"" + GetDateUrl(nextday) + "\">后一天（" + nextday.ToString("yyyy-MM-dd") + "）&gt;</li>";
+            return nav;
+        }
+
+        protected string GetDateUrl(DateTime day)
+        {
+            // dtime has to survive Convert.ToDateTime, so it is written as "yyyy-MM-dd".
+            return "DLYYKS.aspx?dtime=" + day.ToString("yyyy-MM-dd") + "&wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid);
+        }
+        #endregion
+
     }
 }
